Every method and property accessor in `IWBMenu` repeats an `InternalCall` implementation attribute that an imported COM interface does not need. The attribute hides the DispIds and marshaling attributes that define the contract, and the read-write properties have become very long lines. Remove this noise and make the accessors easy to read. DispIds, marshaling, signatures and declaration order must stay as they are. Only reflection over implementation flags may notice a difference.

`IWBMenu` describes a native menu, and what matters in it is the order of the members, their DispIds and their marshaling attributes. Today each accessor and each `TrackPopupMenu` method also carries `[MethodImpl(MethodImplOptions.InternalCall)]`, which makes thirteen copies of the same attribute. On `ImageList` and `CommandContainer` two copies share one line with `DispId`, `param: In` and `MarshalAs`, so a wrong DispId or a missing marshaling attribute is hard to spot there.

The attribute adds nothing on this declaration. An interface member has no body, and for a `ComImport` interface the runtime already sends each call to the native object because the type is imported. `InternalCall` belongs on the extern members of an imported class, which do need an implementation kind. `_WBMenuClass` implements this interface with extern methods, and it keeps its own attributes, so nothing has to change there. Once the attribute is gone from the interface, `System.Runtime.CompilerServices` has no remaining use in the file, and its using directive can go too.

I considered keeping the attribute and shortening it with an alias or a static using, but that would only make thirteen redundant copies shorter. The `DispId` on each accessor also looks redundant beside the one on the property, yet I leave it alone. It is part of the dispatch contract, and dropping it would rest on how each consumer of the metadata resolves an accessor's id. Instead, I give the four read-write properties, `Enable`, `ImageList`, `CommandContainer` and `Visible`, one line per accessor. The read-only properties are short enough to stay on one line.

Calls behave the same before and after. `TrackPopupMenu(100, 200)` boxes two ints, and both parameters keep `UnmanagedType.Struct`, so the native side receives two VT_I4 VARIANTs either way. Setting `Visible = false` still goes through the setter with DispId 9, declared after `TrackPopupMenu2`. The difference is in metadata: `GetMethodImplementationFlags()` on the interface's `TrackPopupMenu` includes `InternalCall` today and returns plain `IL` afterwards. Probably nothing depends on that, but it is the one effect a reflection-based tool could see.

The main risk is an accidental change to the vtable. Slots follow declaration order, so each getter must stay ahead of its setter and `Visible` must stay last, after the two popup methods. The return and parameter marshaling also has to survive: `BStr` on the `Caption` getter, and `Interface` on the `MenuItems`, `ImageList` and `CommandContainer` accessors. I also add a sentence to the header comment saying why the members have no `MethodImpl`, because someone comparing the interface with the imported class might otherwise put it back.

A useful test reflects over `IWBMenu` and checks the DispId of every property, accessor and method, which should run from 1 to 9. It should also check the member order through `Marshal.GetComSlotForMethodInfo`, with `get_Type` in the lowest slot and `set_Visible` in the highest. Those checks should give the same values before and after this work. A smoke test against the registered native component, reading `Caption` and toggling `Enable`, would cover the marshaling as well.

@@ -2,10 +2,10 @@
  * Declares a dual COM interface for a native menu. Type, Caption and MenuItems are read-only;
  * Enable, Visible, ImageList and CommandContainer are read-write; and there are two TrackPopupMenu
  * calls. Every member carries a DispId for IDispatch callers, while declaration order fixes the
- * vtable slots.
+ * vtable slots. The members need no MethodImpl attribute: ComImport on the interface is enough for
+ * the runtime to send each call to the native object.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.WBControls
@@ -16,29 +16,40 @@
     public interface IWBMenu
     {
         [DispId(1)]
-        MenuItemType Type { [DispId(1)][MethodImpl(MethodImplOptions.InternalCall)]get; }
+        MenuItemType Type { [DispId(1)] get; }
 
         [DispId(2)]
-        string Caption { [DispId(2)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get; }
+        string Caption { [DispId(2)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(3)]
-        bool Enable { [DispId(3)][MethodImpl(MethodImplOptions.InternalCall)]get; [DispId(3)][MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+        bool Enable
+        {
+            [DispId(3)] get;
+            [DispId(3)][param: In] set;
+        }
 
         [DispId(4)]
-        IWBMenuItems MenuItems { [DispId(4)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]get; }
+        IWBMenuItems MenuItems { [DispId(4)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(5)]
-        IWBImageList ImageList { [DispId(5)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]get; [DispId(5)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Interface)] set; }
+        IWBImageList ImageList
+        {
+            [DispId(5)][return: MarshalAs(UnmanagedType.Interface)] get;
+            [DispId(5)][param: In][param: MarshalAs(UnmanagedType.Interface)] set;
+        }
 
         [DispId(6)]
-        ICommandContainer CommandContainer { [DispId(6)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]get; [DispId(6)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Interface)] set; }
+        ICommandContainer CommandContainer
+        {
+            [DispId(6)][return: MarshalAs(UnmanagedType.Interface)] get;
+            [DispId(6)][param: In][param: MarshalAs(UnmanagedType.Interface)] set;
+        }
 
         /// <summary>
         /// Both coordinates are marshaled as VARIANTs, so any VARIANT-compatible value can be
         /// passed; for example, a boxed int becomes a VT_I4.
         /// </summary>
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void TrackPopupMenu([In, MarshalAs(UnmanagedType.Struct)] object i_vntXPos, [In, MarshalAs(UnmanagedType.Struct)] object i_vntYPos);
 
         /// <summary>
@@ -46,10 +57,13 @@
         /// the native call instead of void.
         /// </summary>
         [DispId(8)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         int TrackPopupMenu2([In, MarshalAs(UnmanagedType.Struct)] object i_vntXPos, [In, MarshalAs(UnmanagedType.Struct)] object i_vntYPos);
 
         [DispId(9)]
-        bool Visible { [DispId(9)][MethodImpl(MethodImplOptions.InternalCall)]get; [DispId(9)][MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+        bool Visible
+        {
+            [DispId(9)] get;
+            [DispId(9)][param: In] set;
+        }
     }
 }
